The curriculum lookups pass along whatever department-or-grade text they are given, even null or blank. The procedure then receives a request that never says which of the two is meant, and the caller gets no clear complaint. The faculty lookup has a similar gap: its record type is declared as a 16-bit value but accepts any integer.

Such calls should fail before reaching the database, with an argument error naming the procedure, the offending parameter and the other values in the request. Valid values, and an omitted record type, must behave as they do now.

The curriculum calls hand their department-or-grade string straight to an input parameter named @dept_or_grade, typed as a string, with no look at its content. In the two course calls it travels next to @dept_or_grade_id, and as the names suggest, the id only means something once the string says which kind of id it is. In the filter call it goes with @school_id and @level_num, and there too it is the only value that separates departments from grades.

When that string is null or blank, nothing on this side objects. What happens next depends on the data layer and the procedure: a null is probably either treated as a parameter that was not supplied or sent as a database null, and a blank string is simply a value that matches neither kind. The outcome is then a database error far from the mistake, or rows that do not answer the question asked. Neither tells the caller which argument was wrong.

The faculty call has a related problem in its @rec_type parameter. The method takes a nullable int, replaces a missing value with -1, and declares the parameter as DbType.Int16. Every int is accepted at the door although only a 16-bit number fits the declared type. A larger one probably fails when the provider converts it, and such a conversion error is unlikely to mention the record type, the school or the department.

I want both checks to sit where the value enters its parameter. Each becomes a small private method that returns the value when it is usable and throws when it is not, so the parameter initialiser keeps its shape. C# evaluates those arguments before it invokes GetList, so a refused value stops the request before the data layer is involved at all. The three department-or-grade calls also share one wording instead of three that could drift apart.

The other route is to catch whatever GetList throws and wrap it with more context. I decide against that. It would change the exception type for every database failure, which callers may already handle, and it would do nothing for a blank string that comes back as an empty or misleading list. Checking the input deals with the cause and leaves genuine database errors exactly as they surface today.

Take school 7, level 2, id 15 and an empty department-or-grade string. At present the empty string is placed in @dept_or_grade and sent along with id 15. Afterwards the call throws an ArgumentException whose message says that dbo.pd_curriculum_view was not called, that @dept_or_grade is blank, and that the request carried @school_id 7, @level_num '2' and @dept_or_grade_id 15. With a null the message says null instead, which helps separate a missing value from an empty one. Any string with visible text is returned untouched, without trimming or a change of case.

For the record type, 40000 is currently put into a parameter declared as Int16. Afterwards it raises an ArgumentOutOfRangeException that carries 40000 as the actual value and states the permitted range, -32768 to 32767. A null still becomes -1, and an explicit -1 passes as well. The check returns an int, so the value stored in the parameter keeps the same runtime type it has now.

I deliberately do not check the string against a list of accepted words. Nothing in these calls says which spellings the procedures recognise, and guessing could reject something that works. For the same reason the level stays unchecked: in the filter call it is a string, and a blank level might legitimately mean all levels. The level is only quoted in the message, and the quotation marks make an empty one easy to notice. The department-or-grade id is likewise reported and not judged.

The visible difference for callers is that a null or blank department-or-grade value now produces an ArgumentException where it used to reach the procedure. Callers that build this string from a page address or a form still have to be checked, in case one relies on sending nothing. The argument name in the exception follows each public signature, so the filter call reports dept_or_grade while the course calls report deptOrGrade.

A test should pin down that null, an empty string and a string of spaces are each refused by all three department-or-grade calls, with the right argument name and procedure in the error. For the record type it should cover 32767 and -32768 as accepted, 32768 and -32769 as refused, and null as -1. The refused cases need no database, because the exception is raised while the parameter list is still being built; the accepted ones need a test database or some way to observe the parameters.

@@ -129,7 +129,8 @@
 			return DataDirectResult.GetList(schoolId, "dbo.pd_curriculum_filters",
 				new List<InputParameter>() { new InputParameter() { Name = "@school_id", DbType = DbType.Int32, Value = schoolId },
 													new InputParameter() { Name = "@level_num", DbType = DbType.String, Value = levelNum },
-													new InputParameter() { Name = "@dept_or_grade", DbType = DbType.String, Value = dept_or_grade } },
+													new InputParameter() { Name = "@dept_or_grade", DbType = DbType.String,
+														Value = RequireDeptOrGrade(dept_or_grade, "dept_or_grade", "dbo.pd_curriculum_filters", schoolId, levelNum, null) } },
 				new OutputColumnList()
 				{
 					{"dd_id","Id" },
@@ -144,7 +145,8 @@
 				new List<InputParameter>() { new InputParameter() { Name = "@school_id", DbType = DbType.Int32, Value = schoolId },
 													new InputParameter() { Name = "@level_num", DbType = DbType.Int32, Value = levelNum },
 													new InputParameter() { Name = "@dept_or_grade_id", DbType = DbType.Int32, Value = deptOrGradeId },
-													new InputParameter() { Name = "@dept_or_grade", DbType = DbType.String, Value = deptOrGrade },
+													new InputParameter() { Name = "@dept_or_grade", DbType = DbType.String,
+														Value = RequireDeptOrGrade(deptOrGrade, "deptOrGrade", "dbo.pd_curriculum_view", schoolId, levelNum, deptOrGradeId) },
 													new InputParameter() { Name = "@dept_or_grade_info", DbType = DbType.String, Value = 1 } },
 				new OutputColumnList()
 				{
@@ -160,7 +162,8 @@
 				new List<InputParameter>() { new InputParameter() { Name = "@school_id", DbType = DbType.Int32, Value = schoolId },
 													new InputParameter() { Name = "@level_num", DbType = DbType.Int32, Value = levelNum },
 													new InputParameter() { Name = "@dept_or_grade_id", DbType = DbType.Int32, Value = deptOrGradeId },
-													new InputParameter() { Name = "@dept_or_grade", DbType = DbType.String, Value = deptOrGrade },
+													new InputParameter() { Name = "@dept_or_grade", DbType = DbType.String,
+														Value = RequireDeptOrGrade(deptOrGrade, "deptOrGrade", "dbo.pd_curriculum_view", schoolId, levelNum, deptOrGradeId) },
 													new InputParameter() { Name = "@dept_or_grade_info", DbType = DbType.String, Value = 2 } },
 				new OutputColumnList()
 				{
@@ -171,12 +174,56 @@
 				});
 		}
 
+		/// <summary>
+		/// Returns deptOrGrade unchanged when it has text. Without it a curriculum procedure is not
+		/// told whether a department or a grade is meant, so null and blank are refused before the
+		/// call. The other values only go into the message.
+		/// </summary>
+		/// <exception cref="ArgumentException">deptOrGrade is null or blank.</exception>
+		private static string RequireDeptOrGrade(string deptOrGrade, string argumentName, string procedureName,
+			int schoolId, object levelNum, int? deptOrGradeId)
+		{
+			if (!string.IsNullOrWhiteSpace(deptOrGrade))
+			{
+				return deptOrGrade;
+			}
+
+			string request = string.Format("@school_id {0}, @level_num '{1}'", schoolId, levelNum);
+			if (deptOrGradeId.HasValue)
+			{
+				request += string.Format(", @dept_or_grade_id {0}", deptOrGradeId.Value);
+			}
+
+			throw new ArgumentException(
+				string.Format("{0} was not called: @dept_or_grade is {1}, so a department cannot be told from a grade ({2}).",
+					procedureName, deptOrGrade == null ? "null" : "blank", request),
+				argumentName);
+		}
+
+		/// <summary>
+		/// Returns the value to send as @rec_type, with -1 standing for "not given". The parameter
+		/// is declared as Int16, so a number that does not fit is refused before the call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">rec_type does not fit in 16 bits.</exception>
+		private static int RequireRecType(int? rec_type, int schoolId, int deptOrGradeId)
+		{
+			int value = rec_type.HasValue ? rec_type.Value : -1;
+			if (value < short.MinValue || value > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("rec_type", value,
+					string.Format("dbo.pd_curriculum_faculty_view was not called: @rec_type must be between {0} and {1} (@school_id {2}, @dept_or_grade_id {3}).",
+						short.MinValue, short.MaxValue, schoolId, deptOrGradeId));
+			}
+
+			return value;
+		}
+
 		public static List<DataDirectResult> DepartmentFaculty(int schoolId, int deptOrGradeId, int? rec_type)
 		{
 			return DataDirectResult.GetList(schoolId, "dbo.pd_curriculum_faculty_view",
 				new List<InputParameter>() { new InputParameter() { Name = "@school_id", DbType = DbType.Int32, Value = schoolId },
 													new InputParameter() { Name = "@dept_or_grade_id", DbType = DbType.Int32, Value = deptOrGradeId },
-													new InputParameter() { Name = "@rec_type", DbType = DbType.Int16, Value = rec_type.HasValue ? rec_type.Value : -1 } },
+													new InputParameter() { Name = "@rec_type", DbType = DbType.Int16, Value = RequireRecType(rec_type, schoolId, deptOrGradeId) } },
 				new OutputColumnList()
 				{
 					{"char_ind","ChairInd" },
